The console example can only be driven by typing lines into standard input, so a walk through a scene cannot easily be kept and replayed. Piping a file in works, but the output then shows no sign of which input line produced which board. Notes in such a file also break things: each one is reported as an unknown token and still uses up a frame. I would like an optional script file given on the command line. Its lines should be played and echoed before typing continues, and lines starting with # should be treated as comments. It should also be possible to keep a random seed while naming a script.

Main takes the scene name as the first argument and an optional seed as the second. It builds the scene, runs one frame and prints what Show returns. Then it reads standard input line by line, passes each line to Play and prints Show again. Everything the harness does is driven by that loop. The only way to replay a session is to redirect a file into standard input.

Redirecting a file has two weaknesses. First, nothing in the output says which input line a board belongs to, because typed lines are never echoed. With input from a terminal that does not matter, since the terminal shows what was typed. With a file, the boards follow one another with nothing between them, and a long scripted walk becomes hard to read. Second, there is no way to annotate such a file. Suppose a line reads "# walk to the gate". Play splits it into tokens, finds that "#" is not a number, and treats every word as a token. Apply rejects each word, so Play prints "Unknown token "#" skipped." and the same for every other word. It then still runs one frame, because frames stays 1. A comment therefore shifts the timing of everything after it.

I want a third argument naming a script file. Its lines are played before standard input is read, each one echoed with its line number before its result. Lines whose first non-space character is # are skipped, both in the script and in typed input, and they cost no frame. Once the script ends, the usual stdin loop carries on as before, so a script can set up a situation and a person can go on playing from there. If standard input is empty or redirected from nothing, the program ends after the script.

The seed argument stands between the scene and the script, which makes naming a script awkward when I want a random seed. Today the seed is random only when the second argument is missing. I will let "-" in that position mean "pick one from the tick count", as a missing argument already does. Without that, the only way to name a script would be to fix a seed. The check is a plain string comparison before int.Parse, so every numeric seed keeps working exactly as now.

I considered putting the comment handling inside Play, because that is where tokens are parsed. But Play is also the entry point the tests use, one line at a time, and changing how it treats a given string changes what those calls do. Comments are a matter of how input is read, not of what a line of input means. So I skip them in the two reading loops and leave Play alone. One small helper, IsComment, decides the question for both loops so that they cannot drift apart.

A missing script file should fail early and clearly. I check with System.IO.File.Exists before the scene is built and print a one-line message naming the path, the same way the "No scene" message names the scene. After that, ReadAllLines reads the whole file at once. Scripts are short, and reading everything up front means a file that changes during a run cannot interleave oddly. ReadAllLines also strips both "\n" and "\r\n" endings, so a script written on any system gives the same tokens. A trailing "\r" would otherwise stay glued to the last token and make Apply reject it.

The echo uses the form "> 3: 10 RightArrow", with the line number counted from one in the file. The number counts comment lines too, so it matches what an editor shows. I print the line as written rather than trimmed, so a click= text keeps its spacing in the echo just as Play keeps it in Host.click. Typed lines are still not echoed, because the terminal already shows them.

Blank lines in a script behave the same as blank typed lines. They are not comments, Play receives an empty token array, frames stays 1, and one empty frame runs. That is a useful way to let time pass in a script, so I keep it. A line like "5 Space # jump" is not a comment: only whole lines are. Play will report "#" and "jump" as unknown tokens and still run five frames, which is the same as today. I do not strip trailing notes, because a click= line takes the rest of the line verbatim, and its text could legitimately contain a #.

Here is an example. With arguments "World - walk.txt", where walk.txt holds "# start at the gate" followed by "10 RightArrow", the present code fails at once on int.Parse("-"). Even with a numeric seed, it ignores the third argument entirely. With the new lines, the seed comes from the tick count, the comment is skipped without a frame, "> 2: 10 RightArrow" is printed, ten frames run, and the board is shown. Reading then moves on to standard input. Typing "# note" at the prompt now prints nothing and runs no frame, and the board is not reprinted. Today the same input gives two "Unknown token" messages and one frame.

Level loads inside a scripted line work unchanged, because RunScript goes through Play. Play already handles Host.level_loaded, prints "Level loaded:", and runs the new scene's first frame. A script can therefore start at the title, click through to the world and keep going, which is probably the most useful replay there is.

The header comment has to describe the new argument, the "-" seed and the comment rule. Otherwise the first lines of the file would understate what the program accepts. The "No scene" message stays as it is, since it is about scene names only.

A test should check that a script file's lines are played in order, with comment lines skipped and not costing a frame: the time shown stays the same across a comment. It should also check that "-" as the second argument does not throw, and that a missing script path prints its message and stops before any board appears. The existing tests that call Play and Show directly need no change, because neither method is touched.

@@ -1,7 +1,9 @@
 // Spirit of the Fox's example: it does the host's part that Unity would. Arguments: the scene
-// (default Title) and an optional random seed. Each line of standard input is
-// "[frames] token ...": KeyCode names held through the frames, MouseX=v, MouseY=v, point=x,y,
-// click=Text... (the rest of the line); after each line it prints what a player would see.
+// (default Title), an optional random seed ("-" or none picks one) and an optional script file
+// whose lines are played, each echoed with its line number, before standard input is read. Each
+// line is "[frames] token ...": KeyCode names held through the frames, MouseX=v, MouseY=v,
+// point=x,y, click=Text... (the rest of the line); after each line it prints what a player would
+// see. A line whose first non-space character is # is a comment: it is skipped and takes no frame.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -13,7 +15,12 @@
 
 	public static void Main(string[] args) {
 		string scene = args.Length > 0 ? args[0] : "Title";
-		UnityEngine.Random.seed = args.Length > 1 ? int.Parse(args[1]) : System.Environment.TickCount;
+		UnityEngine.Random.seed = args.Length > 1 && args[1] != "-" ? int.Parse(args[1]) : System.Environment.TickCount;
+		string script = args.Length > 2 ? args[2] : null;
+		if (script != null && !System.IO.File.Exists(script)) {
+			System.Console.WriteLine("No script file \"" + script + "\".");
+			return;
+		}
 		if (!SpiritOfTheFoxScenes.Build(scene)) {
 			System.Console.WriteLine("No scene \"" + scene + "\" in this code: Title, World, Main Game Using Mouse, Overworld or Testbed.");
 			return;
@@ -21,11 +28,29 @@
 		System.Console.WriteLine("Board: terrain g r(dirt) m d w f and harmony 0 (best) to 2, ## dark; G gate, T town, S seal; @ fox, X foe, o orb, * attack.");
 		Host.Frame();
 		System.Console.Write(Show());
+		if (script != null) RunScript(script);
 		string line;
 		while ((line = System.Console.ReadLine()) != null) {
+			if (IsComment(line)) continue;
 			Play(line);
 			System.Console.Write(Show());
 		}
+	}
+
+	// Plays each line of a script file as if typed, echoing it with its line number first.
+	static void RunScript(string path) {
+		string[] lines = System.IO.File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++) {
+			if (IsComment(lines[i])) continue;
+			System.Console.WriteLine("> " + (i + 1) + ": " + lines[i]);
+			Play(lines[i]);
+			System.Console.Write(Show());
+		}
+	}
+
+	// A line starting with # (after any spaces) is a note for whoever reads the input, not input.
+	static bool IsComment(string line) {
+		return line.TrimStart().StartsWith("#");
 	}
 
 	// Applies one line of typed input and runs its frames.
